Horizontal and vertical moves in UIHelper each carry their own copy of the same interpolation loop, so a timing or easing fix made to one can miss the other. Keep that logic in one place, with existing callers and on-screen movement unchanged.

CMoveHorizontal and CMoveVertical do the same job on different components. Each copies anchoredPosition, remembers a start value, adds DeltaTime after every yield, and writes a Mathf.Lerp result back to the element. Only rtPos.x against rtPos.y and the target's name differ. Nothing ties the two together, so a correction to the stepping or to the final clamp has to be made twice, and forgetting one would make panels behave differently by direction.

I want one coroutine that takes the axis as an index, with both existing methods handing over to it. Vector2 already has an indexer where 0 is x and 1 is y, so rtPos[axis] reads and writes the right component without a branch or a delegate. Interpolating whole Vector2 targets instead would mean each caller choosing a value for the other axis, and it would change when that value is read. Merging the bounce routines too is tempting, but their timing probably needs checking first, so I leave them alone.

CMoveVertical has to stay public with its signature, because ORWindow starts it directly and waits on it. It stops being an iterator itself and returns the shared one. That keeps the timing: the start position is still read when the coroutine first runs, not when the method is called. The component that is not moving is still captured once at the start and written back each frame, as now. The strict k < dur test also has to hold, so a vertical move with a duration of zero still does nothing.

Take a vertical move from 0 to 100 over 0.5 s with frames of 0.3 s. Today m is 0.6 and then 1.2, giving y values of 60 and then 100, since Lerp clamps. Through the shared loop with axis 1 the same values come out, and x keeps its starting value. A test should pin those steps for both directions, check that the other component stays put, and cover the zero duration.

@@ -126,8 +126,13 @@
 		}
 		
 		private static IEnumerator CMoveHorizontal (RectTransform rt, float xTarget, float dur) {
+			return CMoveAxis (rt, 0, xTarget, dur);
+		}
+		
+		// Axis 0 is x and axis 1 is y, as in the Vector2 indexer.
+		private static IEnumerator CMoveAxis (RectTransform rt, int axis, float target, float dur) {
 			Vector2 rtPos = rt.anchoredPosition;
-			float start = rtPos.x;
+			float start = rtPos[axis];
 			
 			float invDur = 1f / dur;
 			
@@ -140,7 +145,7 @@
 				k += DeltaTime;
 				float m = k * invDur;
 				
-				rtPos.x = Mathf.Lerp (start, xTarget, m);
+				rtPos[axis] = Mathf.Lerp (start, target, m);
 				
 				rt.anchoredPosition = rtPos;
 			}
@@ -171,22 +176,7 @@
 		}
 		
 		public static IEnumerator CMoveVertical (RectTransform rt, float yTarget, float dur) {
-			Vector2 rtPos = rt.anchoredPosition;
-			float start = rtPos.y;
-			
-			float invDur = 1f / dur;
-			
-			float k = 0f;
-			while (k < dur) {
-				yield return null;
-				
-				k += DeltaTime;
-				float m = k * invDur;
-				
-				rtPos.y = Mathf.Lerp (start, yTarget, m);
-				
-				rt.anchoredPosition = rtPos;
-			}
+			return CMoveAxis (rt, 1, yTarget, dur);
 		}
 		
 		private IEnumerator CMoveVerticalBounce (RectTransform rt, float yTarget, float dur) {
